The six action buttons of the spell-check dialog (Ignore Once, Ignore All, Add to Dictionary, Delete, Change and Change All) each carry their own copy of the same sequence: enter the searching state, then raise the matching event with the current context. The order of those steps matters, especially for the two Change buttons, where the replacement text must be read first, so six copies are six chances to get it wrong. Remove the duplication so that each rule lives in one place. Events, arguments, error display and button behaviour must stay exactly as they are.

The six click handlers are one idea written out six times. Ignore Once, Ignore All, Add to Dictionary and Delete each set `IsSearching` to true, copy their event into a local `handler`, test it for null, build a `SpellingActionEventArgs` from `this.Context` and invoke the delegate. The only thing that differs between the four bodies is the name of the event.

Change and Change All form a second family with one step more. They store the text of `ultraTextEditorChangeTo` in `m_lastChangeToValue` before they set `IsSearching`, and they build a `ReplaceActionEventArgs` from the context and that stored text. Again the event name is the only difference between the two.

None of this is broken today. The weakness is that the sequence is an ordering rule, not just boilerplate. The searching state has to come before the event, so that the list and the buttons are disabled while the subscriber works. For the replace pair the text has to be captured before the searching state, because entering that state resets the box to the preselected suggestion, or to empty when there are no suggestions. The second rule is explained in two separate comments, one inside the Change handler and one above Change All, which shows that each copy needs its own protection against a careless reordering.

So I want one method per family. `RequestSpellingAction` takes an `EventHandler<SpellingActionEventArgs>`, sets `IsSearching`, and invokes the delegate if there is one. `RequestReplaceAction` takes an `EventHandler<ReplaceActionEventArgs>`, captures the text, sets `IsSearching`, and invokes the delegate if there is one. Each click handler then keeps a single statement inside its `try` that names its event, which is the only thing a reader needs to learn from it.

A single generic method for all six is tempting, but it would need a factory for the arguments, and that factory would have to run after the searching state is set while the text is captured before it. The caller would be back to managing the order, which is exactly the knowledge I want to take away from it. Two short methods with concrete argument types say more and hide nothing.

I also consider moving the `try` and `catch` into the shared methods, which would shrink the handlers further. I leave them where they are. Each handler in these places guards its own body and hands the exception to `ErrorHandler.DisplayError`, and keeping that boundary at the click makes it obvious that nothing a subscriber throws leaves the event handler. The shared methods simply let exceptions pass up to it.

One detail does shift slightly. At present the event is read into `handler` after `IsSearching` is set; when it is passed as an argument it is read just before. That would only matter if entering the searching state itself attached or detached a subscriber to one of these events. As far as I know that step only refreshes the dialog's own list and buttons, so the same delegate is seen either way. The null test still works on a stable copy, because the parameter plays the role the local plays now. The context, on the other hand, is still read after the searching state is set and only when there is a subscriber, as today.

Take a dialog whose context holds the word "teh" and whose box contains "the". Pressing Change under the present lines stores "the" in `m_lastChangeToValue`, enters the searching state, and raises `ReplaceActionRequested` with the context for "teh" and the replacement "the". Under the new lines `RequestReplaceAction` does the same three things in the same order, so the subscriber receives the same context and the same "the". If the first two steps were swapped, the box would already be reset and the replacement would arrive as the preselected suggestion, or as an empty string when the context has no suggestions; that is the mistake a single copy makes harder to introduce.

For the simpler family, pressing Ignore All on the same word gives `IgnoreAllActionRequested` a `SpellingActionEventArgs` holding the context for "teh", before and after. If nobody subscribes to that event, both forms still enter the searching state and then do nothing more. I keep that as it is: the null test covers only the invocation and never the state change, so a button without a subscriber behaves the same as now.

The comments have to move with the rules they describe. The remark about `IsSearching` being set before the event belongs on `RequestSpellingAction`, while the remark about exceptions stays on the Ignore Once handler, where the `catch` is. The two explanations of the capture order merge into one on `RequestReplaceAction`, together with the reason the text is remembered, namely to preselect it in the next suggestion list. Change All then only needs to say that it does what Change does with a different event. The short comments on Ignore All, Add to Dictionary and Delete remain true, since they refer to a shared pattern that now exists as a method.

Nothing outside the class has to follow. The events keep their names and types, the sender is still the dialog, and the new methods are private. Callers assign a new context from inside these events, and one existing test attaches the same handler to both `ReplaceActionRequested` and `ReplaceAllActionRequested`; that keeps working, because the delegate still runs synchronously within the click and after the searching state is set.

A test worth having would press each of the six buttons with a subscriber on every action event, and check that exactly the matching one fires, since passing the wrong event name is the one slip this shape still allows. For Change and Change All it should also type a replacement and assert that the arguments carry that text and not an empty string, which pins the capture order. A subscriber that throws should be checked as well, to confirm that the exception still ends in `ErrorHandler` and does not escape the click.

@@ -284,21 +284,26 @@
         #endregion
 
         /// <summary>
+        /// Common path of the Ignore Once, Ignore All, Add to Dictionary and Delete buttons.
         /// IsSearching is set before raising the event, so the list is cleared and the buttons
-        /// disabled while the handler works. Exceptions from subscribers are shown through
-        /// ErrorHandler instead of propagating out of the click.
+        /// disabled while the handler works.
+        /// </summary>
+        void RequestSpellingAction(EventHandler<SpellingActionEventArgs> handler)
+        {
+            this.IsSearching = true;
+            if (handler != null)
+                handler(this, new SpellingActionEventArgs(this.Context));
+        }
+
+        /// <summary>
+        /// Exceptions from subscribers are shown through ErrorHandler instead of propagating out of
+        /// the click.
         /// </summary>
         private void ultraButtonIgnoreOnce_Click(object sender, EventArgs e)
         {
             try
             {
-                this.IsSearching = true;
-                var handler = this.IgnoreActionRequested;
-                if (handler != null)
-                {
-                    var arg = new SpellingActionEventArgs(this.Context);
-                    handler(this, arg);
-                }
+                RequestSpellingAction(this.IgnoreActionRequested);
             }
             catch (Exception ex)
             {
@@ -313,13 +318,7 @@
         {
             try
             {
-                this.IsSearching = true;
-                var handler = this.IgnoreAllActionRequested;
-                if (handler != null)
-                {
-                    var arg = new SpellingActionEventArgs(this.Context);
-                    handler(this, arg);
-                }
+                RequestSpellingAction(this.IgnoreAllActionRequested);
             }
             catch (Exception ex)
             {
@@ -334,13 +333,7 @@
         {
             try
             {
-                this.IsSearching = true;
-                var handler = this.AddToDictionaryActionRequested;
-                if (handler != null)
-                {
-                    var arg = new SpellingActionEventArgs(this.Context);
-                    handler(this, arg);
-                }
+                RequestSpellingAction(this.AddToDictionaryActionRequested);
             }
             catch (Exception ex)
             {
@@ -377,57 +370,48 @@
         {
             try
             {
-                this.IsSearching = true;
-                var handler = this.DeleteActionRequested;
-                if (handler != null)
-                {
-                    var arg = new SpellingActionEventArgs(this.Context);
-                    handler(this, arg);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.DisplayError(ex);
-            }
+                RequestSpellingAction(this.DeleteActionRequested);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the Change and Change All buttons. The replacement is read before the
+        /// searching state clears the Change To box; setting IsSearching first would pass an empty
+        /// replacement. It is remembered so the next suggestion list can preselect it if it appears
+        /// again.
+        /// </summary>
+        void RequestReplaceAction(EventHandler<ReplaceActionEventArgs> handler)
+        {
+            this.m_lastChangeToValue = this.ultraTextEditorChangeTo.Text;
+            this.IsSearching = true;
+            if (handler != null)
+                handler(this, new ReplaceActionEventArgs(this.Context, this.m_lastChangeToValue));
         }
 
         private void ultraButtonChange_Click(object sender, EventArgs e)
         {
             try
             {
-                // Remember the replacement so the next suggestion list can preselect it if it
-                // appears again. It is read before the searching state clears the Change To box.
-                this.m_lastChangeToValue = this.ultraTextEditorChangeTo.Text;
-                this.IsSearching = true;
-                var handler = this.ReplaceActionRequested;
-                if (handler != null)
-                {
-                    var arg = new ReplaceActionEventArgs(this.Context, this.m_lastChangeToValue);
-                    handler(this, arg);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.DisplayError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same capture order as Change. Setting IsSearching first would clear the box and
-        /// pass an empty replacement.
+                RequestReplaceAction(this.ReplaceActionRequested);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as Change, but raises ReplaceAllActionRequested.
         /// </summary>
         private void ultraButtonChangeAll_Click(object sender, EventArgs e)
         {
             try
             {
-                this.m_lastChangeToValue = this.ultraTextEditorChangeTo.Text;
-                this.IsSearching = true;
-                var handler = this.ReplaceAllActionRequested;
-                if (handler != null)
-                {
-                    var arg = new ReplaceActionEventArgs(this.Context, this.m_lastChangeToValue);
-                    handler(this, arg);
-                }
+                RequestReplaceAction(this.ReplaceAllActionRequested);
             }
             catch (Exception ex)
             {
